The falling stage of the Death Stairs special spells out the same landing four times: the impact sound, the hit effect, the damage update, the shown number and the damaged look of the receiver. The formula that places the receiver on a stairs spike is written out three times as well. Changing how a landing feels or scores means finding every copy, and missing one would make the hits differ silently. The landing and the spike position should each be defined once, with the sequence playing exactly as it does now: same order, timing, positions and damage.

The falling stage drops the receiver onto the first spike, bounces it to two more spikes and finally off the stairs. At each of the four arrivals the code plays SE_29, places a hit effect at the receiver's position, calls BKUP_SP_UpdateDmage, shows the result through SetHitDmagePos, starts the damage animation on rcvLife and sets the DMAGE pattern. These statements match across the four places; the only difference is that the first one declares the local damage and the other three assign to it again.

The second repetition is the spike target. Three times the code takes the attacker's nowpos2 and adds GetTogePos multiplied by scaleUp and chrScale. Only the index changes, going 0, 1, 2. The comment explaining the scaling sits on the first copy, so someone reading the second or third has to go back up to learn what the product means.

The cost is in maintenance, not in anything a player sees today. The hit effect call alone carries ten arguments, and the damage call carries a literal 2 with HIT_COUNT_TYPE.LAST. If someone adjusts one of those in three copies out of four, the code still compiles and the sequence still runs, with one landing quietly different. Nothing in the layout says that the four are meant to stay equal, apart from a comment on the first one.

I put the landing into one private method, DeathStairs_LandingHit, and the spike formula into another, DeathStairs_GetTogeLandingPos. Both take execInfo, as the other stage methods of this skill do, and both carry the DeathStairs_ prefix so that they stay recognisable inside a large partial class. The falling coroutine then reads as a route: go to a spike, land, jump to the next, land.

The tempting alternative is a loop over the four landings, and I decide against it. The way to each landing varies too much. The first arrival is a 0.2 second linear fade and not a jump. The two spike bounces turn from 180f to 0f and then from 0f to 180f. The last target is not a spike at all, being offset left by chrScale + 150f and down by chrScale + 100f. A loop would need a small table of targets, angles and speeds plus a special case for the first pass, which is harder to follow than four plain calls.

I also keep the jumps themselves in the coroutine. Only two of them share a height, a speed and the spike target, and even those differ in their rotation arguments. Wrapping them would hide the values a designer is most likely to look for, and would save very little.

The landing method is a plain void method and not a coroutine. Nothing in a landing waits today: the sound, effect, damage and pattern change all run in one go once the fade or WaitForConfReady has finished. Making it an IEnumerator and yielding on it would risk shifting the timing for no benefit. With a direct call, the next jump still starts straight after the pattern is set, as it does now.

One detail matters for correctness: the effect position has to be read at the moment of landing. The receiver moves between hits, so rcvStatus.nowpos2 plus rcvBall.GetOffsetPos() gives a different point each time. The method reads both from execInfo when it is called, after the wait has completed, so each landing sees the same values as the inline code. I do not pass the target position in instead, because that would assume the receiver stops exactly on it and carries no offset, and the present code makes no such assumption.

For the positions, take an attacker at (0, 100), a spike at (10, 20), scaleUp 2 and chrScale 1.5. The present expression gives (0, 100) plus (30, 60), which is (30, 160). The new method evaluates the same expression with the index as its parameter and returns (30, 160) too. Both scales are still read at the time of the call, so the second and third targets are computed just before their jumps, after the preceding hit has been applied, as before.

For the damage, take a skillDmg of 500. The present lines call BKUP_SP_UpdateDmage four times with 500, 2 and LAST, and each returned value goes to the int cast and then to SetHitDmagePos. With the new method the four calls receive the same arguments in the same order, and each result is again cast and shown once. The damage local in the coroutine has no reader beyond the SetHitDmagePos call that follows it, so it can live inside the method and nothing needs to be returned.

The explanatory comments move with the code they describe. The worked example about the spike scaling becomes the summary of the position method, and the note about a fresh hit from the same skillDmg goes to the landing method. The remark on the last landing and the one on bounce height stay beside their jumps, where they remain true. Other specials also call _SetSkillHitEffect, but with radii and flags of their own, so I keep the new method specific to this skill and do not try to make a general hit routine of it.

A check should pin down the order and the count. With the hit calls recorded, one run of the falling stage should give exactly four rounds of sound, effect, damage update, shown number, damage animation and DMAGE pattern, all with the same skillDmg and weak-point flag. The spike indices should be requested once each as 0, 1 and 2, and the fourth target should still come from the left and down offset. Failing such a harness, which is probably awkward to build around Unity coroutines, playing the skill once against a weak and once against a normal target and comparing the four numbers covers the essentials.

@@ -555,6 +555,34 @@
         yield return this.WaitForFixedSeconds(0.75f);
     }
 
+    /// <summary>
+    /// Returns the point where the receiver lands on the given spike. Spike positions are relative
+    /// to the attacker and are scaled by both scaleUp and chrScale. A spike at (10,20) with scaleUp
+    /// 2 and chrScale 1.5 lands the receiver 30 right and 60 up.
+    /// </summary>
+    private Vector2 DeathStairs_GetTogeLandingPos(DeathStairsHeadInfo execInfo, int togeIndex)
+    {
+        return execInfo.atkStatus.nowpos2 +
+               (execInfo.Stairs.script.GetTogePos(togeIndex) * execInfo.scaleUp * execInfo.atkStatus.chrScale);
+    }
+
+    /// <summary>
+    /// Applies one landing of the fall at the receiver's current position. Each of the four
+    /// landings computes a fresh hit from the same skillDmg, with 2 and HIT_COUNT_TYPE.LAST, and
+    /// shows that result.
+    /// </summary>
+    private void DeathStairs_LandingHit(DeathStairsHeadInfo execInfo)
+    {
+        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29);
+        _SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, execInfo.rcvStatus.nowpos2 + execInfo.rcvBall.GetOffsetPos(), 0.01f, false, execInfo.isWeakPoint, execInfo.rcvStatus, 1f, 1f, true);
+
+        int damage = (int)BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, 2, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+        SetHitDmagePos(execInfo.rcvId, execInfo.atkId, damage);
+
+        execInfo.rcvLife.ShowDamageAnime();
+        execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
+    }
+
     private IEnumerator DeathStairs_Falling(DeathStairsHeadInfo execInfo)
     {
         // Automatic ordering stays off from here until DeathStairs_Cleanup sets SortFlag back to
@@ -571,11 +599,7 @@
         execInfo.rcvBall.SetOffsetRotZ(180f);
 
         Vector2 startPos = execInfo.rcvStatus.nowpos2;
-        // Spike positions are relative to the attacker and are scaled by both scaleUp and
-        // chrScale. A spike at (10,20) with scaleUp 2 and chrScale 1.5 lands the receiver 30 right
-        // and 60 up.
-        Vector2 targetPos = execInfo.atkStatus.nowpos2 +
-                            (execInfo.Stairs.script.GetTogePos(0) * execInfo.scaleUp * execInfo.atkStatus.chrScale);
+        Vector2 targetPos = DeathStairs_GetTogeLandingPos(execInfo, 0);
 
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {
@@ -583,48 +607,23 @@
             execInfo.rcvStatus.setNowPos(pos);
         }, 0.2f));
 
-        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29);
-        _SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, execInfo.rcvStatus.nowpos2 + execInfo.rcvBall.GetOffsetPos(), 0.01f, false, execInfo.isWeakPoint, execInfo.rcvStatus, 1f, 1f, true);
-
-        // Each of the four landings computes a fresh hit from the same skillDmg, with 2 and
-        // HIT_COUNT_TYPE.LAST, and shows that result.
-        int damage = (int)BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, 2, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-        SetHitDmagePos(execInfo.rcvId, execInfo.atkId, damage);
-
-        execInfo.rcvLife.ShowDamageAnime();
-        execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
-
-        targetPos = execInfo.atkStatus.nowpos2 +
-                            (execInfo.Stairs.script.GetTogePos(1) * execInfo.scaleUp * execInfo.atkStatus.chrScale);
+        DeathStairs_LandingHit(execInfo);
+
+        targetPos = DeathStairs_GetTogeLandingPos(execInfo, 1);
         // Each bounce to the next spike has a height of 100 times scaleUp and is awaited before
         // the next hit is applied.
         execInfo.rcvBall.SetCommonJumpTurn(execInfo.rcvStatus.nowpos2, targetPos, 100f * execInfo.scaleUp, 2.5f, 180f, 0f, 0);
 
         yield return execInfo.rcvBall.WaitForConfReady();
 
-        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29);
-        _SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, execInfo.rcvStatus.nowpos2 + execInfo.rcvBall.GetOffsetPos(), 0.01f, false, execInfo.isWeakPoint, execInfo.rcvStatus, 1f, 1f, true);
-
-        damage = (int)BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, 2, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-        SetHitDmagePos(execInfo.rcvId, execInfo.atkId, damage);
-
-        execInfo.rcvLife.ShowDamageAnime();
-        execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
-
-        targetPos = execInfo.atkStatus.nowpos2 +
-                            (execInfo.Stairs.script.GetTogePos(2) * execInfo.scaleUp * execInfo.atkStatus.chrScale);
+        DeathStairs_LandingHit(execInfo);
+
+        targetPos = DeathStairs_GetTogeLandingPos(execInfo, 2);
         execInfo.rcvBall.SetCommonJumpTurn(execInfo.rcvStatus.nowpos2, targetPos, 100f * execInfo.scaleUp, 2.5f, 0f, 180f, 0);
 
         yield return execInfo.rcvBall.WaitForConfReady();
 
-        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29);
-        _SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, execInfo.rcvStatus.nowpos2 + execInfo.rcvBall.GetOffsetPos(), 0.01f, false, execInfo.isWeakPoint, execInfo.rcvStatus, 1f, 1f, true);
-
-        damage = (int)BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, 2, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-        SetHitDmagePos(execInfo.rcvId, execInfo.atkId, damage);
-
-        execInfo.rcvLife.ShowDamageAnime();
-        execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
+        DeathStairs_LandingHit(execInfo);
 
         // The last landing leaves the stairs, offset left by chrScale+150 and down by
         // chrScale+100. With chrScale 1 that is (-151,-101) from the attacker.
@@ -635,14 +634,7 @@
 
         yield return execInfo.rcvBall.WaitForConfReady();
 
-        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29);
-        _SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, execInfo.rcvStatus.nowpos2 + execInfo.rcvBall.GetOffsetPos(), 0.01f, false, execInfo.isWeakPoint, execInfo.rcvStatus, 1f, 1f, true);
-
-        damage = (int)BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, 2, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-        SetHitDmagePos(execInfo.rcvId, execInfo.atkId, damage);
-
-        execInfo.rcvLife.ShowDamageAnime();
-        execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
+        DeathStairs_LandingHit(execInfo);
 
         yield return this.WaitForFixedSeconds(1.0f);
     }
